The weekday row above the calendar days becomes hard to read when a day name is wider than its column. The name breaks in the middle and continues on a second line, although the row is a single strip. This depends on the culture's abbreviated names and on how narrow the calendar is.

Each name should stay on one line. When the usual names do not all fit, the whole row should show the culture's shortest day names instead, so that the seven headings stay consistent. Where the names already fit, the row should look as it does today.

Draw takes its seven strings from GetWeekDays and paints each one into a column rectangle with a StringFormat that sets only alignment. Nothing in that path compares the width of a name with the width of the column it goes into. The column width comes from the month's DayWidth, while the length of the name comes from the culture, so the two are independent and nothing guarantees that they agree.

When they disagree, GDI+ does what a default StringFormat permits: it wraps. A single word that is wider than the rectangle is broken between characters and goes on below. The vertical alignment is centred, so both pieces are centred as one block in a rectangle only rect.Height tall. That height is probably meant for one line, in which case the user sees the lower part of one piece and the upper part of the next.

Take the numbers the layout comments already use: dayWidth 25, padding 2, rect.X 0 and a rect 200 pixels wide. Column 2 starts at 56 and is 25 wide. Suppose an abbreviated name measures 31 pixels in the row's font. Today it goes into that 25-pixel rectangle unchecked and is split. With the new code the measurement of 31 exceeds 25, so the row is drawn from ShortestDayNames, which for most cultures are one or two characters long.

Now take the same calendar with names that all measure 24 or less. The comparison never finds a name wider than its column, so the strings from GetWeekDays go through as they are. The rectangles follow the same arithmetic, and turning wrapping off makes no difference to a word that fits on one line. That case has to look the same as it does now, and it does.

The last column needs care. It does not have the width of the others: it takes what is left after eight paddings and six columns, less one pixel, which is 33 in this example. A name 31 pixels wide fits there and nowhere else. The check therefore has to use each column's own width rather than DayWidth for all seven, and it should use exactly the width that the drawing uses. I move the column arithmetic into GetColumnRect and let both the measuring and the drawing call it, so the two cannot drift apart.

The decision covers the row as a whole, not each name. Shortening only the names that overflow would give a header that mixes two styles, and because the last column is wider, the same name could be shortened or not depending on which day the week starts with. One name that is too wide therefore switches all seven. It costs a little detail in the columns that had room, but the result is easier to read.

I considered turning off wrapping and stopping there. That keeps the text on one line, but it trims names at an arbitrary character, and two days that begin alike could end up looking the same. I also considered shrinking the font until the names fit, but then the header would change size with the culture and the width of the control. The culture already supplies a set of names meant for tight spaces, so using it is the simpler and more honest answer.

Even the shortest names can be too wide if the calendar is extremely narrow, and some cultures define shortest names that are the same as their abbreviated ones. For those cases I set StringFormatFlags.NoWrap as well. Whatever does not fit is then trimmed on its single line instead of spilling onto another. There is nothing shorter to fall back on, so I do not measure a second time.

The shortest names arrive in the same Sunday-based order as the other sets, so they need the same rotation to the culture's first day of the week. That rotation sits inside GetWeekDays, tied to the choice of names. I separate it into StartAtFirstDay, which takes any such array, and GetWeekDays passes its chosen names through it. GetWeekDays is internal and other code may call it, so it keeps its signature and still returns the abbreviated or full names according to Format. Only Draw makes the substitution.

The measurement has to follow the drawing closely, or a name could be judged too wide when it would in fact fit. I measure with the same Graphics, the same Font and the same StringFormat, after the alignment and the no-wrap flag are set, and from an origin point rather than a layout box so that the full width comes back. The extra work is at most seven measurements per paint of the row, which should be small beside the painting itself. Holding the result between paints would mean tracking changes of width and culture, and I do not think that is worth it here.

A test should draw into a bitmap's Graphics with a known culture and check three situations. With wide columns the row matches the abbreviated names. With columns narrower than one of those names the row matches the shortest names in every position. With a name that fits only in the last column the choice follows the column where the name actually lands. It should also confirm that with Monday as the first day the shortest names run from Monday to Sunday, and that GetWeekDays returns the same array however narrow the columns are.

The visible difference is confined to rows that overflow: they show shorter names, or trimmed ones in the extreme case. The background fill and the separator are not involved. The header comment describes the format as fixed in the constructor, which remains true of the setting but no longer tells the whole story of what is painted, so I extend it to mention the shorter names.

@@ -4,7 +4,8 @@
  * week, and the day column width and padding. Rect must be assigned before MouseMove or IsVisible
  * run, because it creates the region they test, and Draw lays the row out within it. Colours,
  * font, format and alignment are fixed in the constructor, except TextColor, whose change repaints
- * the calendar.
+ * the calendar. When a name in that format is wider than its column, Draw shows the culture's
+ * shortest day names in the whole row instead.
  */
 using System;
 using System.Drawing;
@@ -156,18 +157,25 @@
         /// </summary>
         internal string[] GetWeekDays()
         {
-            int j;
-            int pDayCount = 0;
-            string[] days = new string[7];
-
             // Load "abbreviated day name strings" or "day name strings" according to requested wekkday format.
-            int firstDay = (int)monthCalendar.DateTimeFormat.FirstDayOfWeek;
-
             // The short format uses the abbreviated names, and any other format uses the full
             // names.
             string[] weekDays = Format == McDayFormat.Short ?
                 monthCalendar.DateTimeFormat.AbbreviatedDayNames : monthCalendar.DateTimeFormat.DayNames;
 
+            return StartAtFirstDay(weekDays);
+        }
+
+        /// <summary>
+        /// Reorders day names that start with Sunday to start with the culture's first day of the week.
+        /// </summary>
+        private string[] StartAtFirstDay(string[] weekDays)
+        {
+            int j;
+            int pDayCount = 0;
+            string[] days = new string[7];
+            int firstDay = (int)monthCalendar.DateTimeFormat.FirstDayOfWeek;
+
             days.Initialize();
 
             // Rotates the culture's Sunday-based name array so the first day of the week comes
@@ -188,6 +196,45 @@
             return days;
         }
 
+        /// <summary>
+        /// Returns the names to draw: those of the requested format if each fits its column on one
+        /// line, otherwise the culture's shortest names.
+        /// </summary>
+        private string[] GetFittingWeekDays(Graphics e, StringFormat sf)
+        {
+            string[] days = GetWeekDays();
+
+            for (int j = 0; j < days.Length; j++)
+            {
+                // One name that is too wide switches the whole row, so that the names stay
+                // consistent with each other.
+                if (e.MeasureString(days[j], Font, PointF.Empty, sf).Width > GetColumnRect(j).Width)
+                    return StartAtFirstDay(monthCalendar.DateTimeFormat.ShortestDayNames);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a day column, counted from 0 at the left of the row.
+        /// </summary>
+        private Rectangle GetColumnRect(int column)
+        {
+            int dayWidth = (int)monthCalendar.Month.DayWidth;
+            int padding = monthCalendar.Month.Padding.Horizontal;
+
+            // Each column starts after column+1 paddings: with dayWidth 25, padding 2 and rect.X 0,
+            // column 2 starts at 50 + 6 = 56.
+            int x = rect.X + dayWidth * column + (column + 1) * padding;
+
+            // The last column takes whatever width remains after six columns and eight
+            // paddings, which absorbs the rounding of dayWidth: a 200-pixel rect with dayWidth
+            // 25 and padding 2 leaves 200 - 16 - 150 - 1 = 33.
+            int width = column == 6 ? rect.Width - padding * 8 - dayWidth * 6 - 1 : dayWidth;
+
+            return new Rectangle(x, rect.Y, width, rect.Height);
+        }
+
         internal bool IsVisible(Rectangle clip)
         {
             return region.IsVisible(clip);
@@ -197,13 +244,13 @@
         {
             Pen pen = new Pen(borderColor, 1);
             StringFormat sf = new StringFormat();
-            Rectangle rectDay = new Rectangle();
-            string[] days = GetWeekDays();
 
             Brush bColorBack = new SolidBrush(backColor1);
             Brush bColorFore = new SolidBrush(TextColor);
 
             sf.LineAlignment = StringAlignment.Center;
+            // A name that is still too wide is trimmed on its line instead of wrapping.
+            sf.FormatFlags = StringFormatFlags.NoWrap;
 
             switch (align)
             {
@@ -225,25 +272,12 @@
             else
                 MonthCalendar.DrawGradient(e, rect, backColor1, backColor2, gradientMode);
 
-            int dayWidth = (int)monthCalendar.Month.DayWidth;
-            int j;
-
-            for (j = 0; j < 7; j++)
-            {
-                rectDay.Y = rect.Y;
-                rectDay.Width = dayWidth;
-                rectDay.Height = rect.Height;
-                rectDay.X = dayWidth * j + rect.X;
-                // Each column starts after j+1 paddings: with dayWidth 25, padding 2 and rect.X 0,
-                // column 2 starts at 50 + 6 = 56.
-                rectDay.X += (j + 1) * monthCalendar.Month.Padding.Horizontal;
-
-                // The last column takes whatever width remains after six columns and eight
-                // paddings, which absorbs the rounding of dayWidth: a 200-pixel rect with dayWidth
-                // 25 and padding 2 leaves 200 - 16 - 150 - 1 = 33.
-                if (j == 6) rectDay.Width = rect.Width - monthCalendar.Month.Padding.Horizontal * 8 - dayWidth * 6 - 1;
-
-                e.DrawString(days[j], Font, bColorFore, rectDay, sf);
+            // The names are measured with the same format and columns that they are drawn with.
+            string[] days = GetFittingWeekDays(e, sf);
+
+            for (int j = 0; j < 7; j++)
+            {
+                e.DrawString(days[j], Font, bColorFore, GetColumnRect(j), sf);
             }
 
             // Separator under the names, drawn one pixel inside the bottom edge.
